When the MAD supplementary details are copied onto an existing target object, it is all or nothing. A caller that only wants to refresh, say, the supplementary remarks also overwrites every other section the model carries. The reference persons container is replaced on every call, even when the model has no reference persons at all.

Let a caller choose which sections are written, in any combination. Sections not chosen must stay exactly as the target holds them. Chosen sections behave as they do now, a null model still writes nothing, and existing calls that make no choice keep today's result.

The method MADErgaenzendeAngabenToXsd fills an existing tErgaenzendeSue and returns nothing. Its signature takes the model and the target, and nothing else. Which sections get written is therefore decided by the model alone: a section is written if its model property is non-null. The caller has no say, although it owns the target and may already have put something into it.

For five of the sections the decision is a plain null check. AngabenZuKindern, AngabenZuGeschwistern, AbgeschlosseneVerfahren, KontakteNachrichtendiensteMAD and ErgaenzendeAngaben are each tested against null, and a non-null value leads straight to a new target object such as tAlleKinder or tVerfahren. Whatever the target held in that property before is gone from it. That is right for a full write and wrong for a partial one.

The reference persons are the harder case. There the container is assigned as a new tAuskunftspersonen without any condition beyond the model itself being non-null, and only then are EigeneAuskunftsPersonen and PartnerAuskunftsPersonen looked at. So a model with both lists null still replaces a filled container with an empty one.

This also rules out the workaround that the present null checks suggest. A caller could build a model in which all unwanted properties are null and pass that. It works for the five checked sections, but the reference persons are still wiped. The caller would have to save ergSue.Auskunftspersonen beforehand and put it back afterwards, which is knowledge about the inside of this method that no caller should need.

Another tempting route is to create the container only when at least one of the two lists is non-null. I do not want that, because it changes what an ordinary call produces: a model without reference persons gives an empty container today and would then give none. The output type is the object from Else.Xsd, so an element could probably disappear from the written XML. It also does nothing for a caller that wants to leave a non-null section alone.

So the choice has to come from the caller. I add a flags enum, MADAbschnitte, with one value per target property: Kinder, Geschwister, Verfahren, Nachrichtendienst, Auskunftspersonen and ErgaenzendeAngaben, plus Keine for nothing and Alle for the combination of all six. Flags fit better than six boolean parameters, since a call with six bare true and false values is hard to read and easy to get in the wrong order.

The two reference person lists share one value. They live in one container, and that container is created anew when the section is written. Separate values for the own and the partner list would force a rule for when to keep the old container and when to start over, and I see no need for that distinction. One value per property of tErgaenzendeSue is easy to state and easy to check.

The selection arrives as a third, optional parameter with the default Alle. The call I know of passes ue.ErgaenzendeAngabenMAD and elseXsd.ErgaenzendeSue and uses the method as a statement, so it compiles as it stands and selects every section. A separate overload would do the same job with a second signature to maintain. The enum can stay private and nested, because the method is private too and only code in the partial class can call it.

Each section then tests its own bit before its existing null check, in the form (abschnitte & MADAbschnitte.Kinder) != 0 && ea.AngabenZuKindern != null. With Alle the first half is always true, and the condition reduces to the one that stands there now. Selecting a section does not mean clearing it: if it is selected but its model property is null, the target keeps what it has, exactly as today. The reference persons are the exception they already are, since selecting them replaces the container even if both lists are null.

Take a target whose Auskunftspersonen already holds a filled Auskunftsperson, and a model in which both reference person lists are null and ErgaenzendeAngaben has Keine set to true. Under the present lines the call replaces the container with an empty tAuskunftspersonen and sets AngabenKeine to true. Under the new lines, with only ErgaenzendeAngaben selected, the selection has the value 32 and the reference persons have the value 16, so the test yields 0, the container stays the same object, and AngabenKeine still becomes true. The two-argument call gives the present result.

A second example is a model with both AngabenZuKindern and AbgeschlosseneVerfahren present, where only the children are wanted. Today ergSue.Kinder and ergSue.Verfahren both receive new objects. With Kinder selected, the value is 1, the test for Verfahren, which is 4, yields 0, and ergSue.Verfahren is not touched. Selecting Kinder | Verfahren gives 5 and writes both, so combinations need no extra code.

The edges are few. Keine leaves the target untouched, because every test fails. A null model returns before any section is considered, whatever is selected. An undefined bit in the argument matches no section and has no effect, so I add no validation for it. The out variable ap for the reference persons moves inside the new condition together with the two calls to AuskunftspersonToXsd, and the order of those calls and their target properties stays as it is.

Several comments would become wrong and have to move along. The file header says a section is read only when its model property is non-null, and the comment at the null check says every other path creates the reference persons container. The comments at the children, the proceedings and the container itself make similar claims about when objects are created. Each of them now has to mention the selection, and the method summary should spell out that an unselected section keeps its earlier content and that the reference persons differ from the other sections.

A test should pin down the default first: a two-argument call and a call with Alle fill the same sections. Then, for each single value, a target prefilled with known objects in all six properties and a model carrying all sections should show exactly one property replaced and the other five still holding the same references. One case needs its own check: both reference person lists null, once with the section selected, giving a new empty container, and once without, keeping the old one. As the method is private, such a test has to reach it by reflection or through a caller inside the class.

@@ -2,8 +2,10 @@
  * Copies an IMADErgaenzendeAngabenModel onto an existing tErgaenzendeSue object from Else.Xsd, one
  * section at a time: AngabenZuKindern, AngabenZuGeschwistern, AbgeschlosseneVerfahren,
  * KontakteNachrichtendiensteMAD, the two Auskunftsperson lists and ErgaenzendeAngaben. Each
- * section is read only when its model property is non-null, and is then written to a newly created
- * target object. Model lists become target arrays, element by element in list order. Value
+ * section is read only when the caller selects it, which is the default for all of them, and when
+ * its model property is non-null. It is then written to a newly created target object. Sections
+ * that are not selected stay as the target holds them. Model lists become target arrays, element
+ * by element in list order. Value
  * conversions go to helpers: PZDIdAttribute.GetPZDId for enum-like values, DocModelCommonXmlStream
  * for dates, master-data values and sex, and AuskunftspersonToXsd for reference persons. The
  * caller must create the target; the method fills it and returns nothing.
@@ -19,22 +21,63 @@
     public partial class DocModelElseXmlStream
     {
         /// <summary>
-        /// Fills ergSue in place and returns nothing. A section whose model property is null leaves
-        /// its target property unassigned, so the target keeps whatever it already held. ergSue is
-        /// dereferenced without a check, so callers must pass an instance.
+        /// The sections of tErgaenzendeSue that MADErgaenzendeAngabenToXsd can fill. Each single
+        /// value stands for exactly one target property, so the values can be combined freely.
         /// </summary>
-        private static void MADErgaenzendeAngabenToXsd(IMADErgaenzendeAngabenModel ea, tErgaenzendeSue ergSue)
+        [System.Flags]
+        private enum MADAbschnitte
         {
-            // A null model writes nothing at all, not even the Auskunftspersonen container that
-            // every other path creates.
+            /// <summary>No section. The target is left as it is.</summary>
+            Keine = 0,
+
+            /// <summary>AngabenZuKindern, written to Kinder.</summary>
+            Kinder = 1,
+
+            /// <summary>AngabenZuGeschwistern, written to Geschw.</summary>
+            Geschwister = 2,
+
+            /// <summary>AbgeschlosseneVerfahren, written to Verfahren.</summary>
+            Verfahren = 4,
+
+            /// <summary>KontakteNachrichtendiensteMAD, written to Nachrichtendienst.</summary>
+            Nachrichtendienst = 8,
+
+            /// <summary>
+            /// EigeneAuskunftsPersonen and PartnerAuskunftsPersonen, written together to
+            /// Auskunftspersonen because both share that one container.
+            /// </summary>
+            Auskunftspersonen = 16,
+
+            /// <summary>ErgaenzendeAngaben, written to ErgAngaben.</summary>
+            ErgaenzendeAngaben = 32,
+
+            /// <summary>Every section. This is the default.</summary>
+            Alle = Kinder | Geschwister | Verfahren | Nachrichtendienst | Auskunftspersonen | ErgaenzendeAngaben
+        }
+
+        /// <summary>
+        /// Fills ergSue in place and returns nothing. A section that is not selected, or whose
+        /// model property is null, leaves its target property unassigned, so the target keeps
+        /// whatever it already held. The one exception is Auskunftspersonen: when selected, its
+        /// container is replaced even if both model lists are null. ergSue is dereferenced without
+        /// a check, so callers must pass an instance.
+        /// </summary>
+        /// <param name="ea">The model to read. Null writes nothing.</param>
+        /// <param name="ergSue">The existing target object.</param>
+        /// <param name="abschnitte">The sections to write. All of them when omitted.</param>
+        private static void MADErgaenzendeAngabenToXsd(IMADErgaenzendeAngabenModel ea, tErgaenzendeSue ergSue,
+            MADAbschnitte abschnitte = MADAbschnitte.Alle)
+        {
+            // A null model writes nothing at all, whatever is selected, not even the
+            // Auskunftspersonen container that is otherwise created with its section.
             if (ea == null)
                 return;
 
             #region Angaben zu Kindern
 
-            // The tAlleKinder object, and with it the KinderKeine flag, is only created when the
-            // model carries this section.
-            if (ea.AngabenZuKindern != null)
+            // The tAlleKinder object, and with it the KinderKeine flag, is only created when this
+            // section is selected and the model carries it.
+            if ((abschnitte & MADAbschnitte.Kinder) != 0 && ea.AngabenZuKindern != null)
             {
                 ergSue.Kinder = new tAlleKinder();
                 // The Entfaellt flag and the Kinder list are copied independently. Nothing here
@@ -141,7 +184,7 @@
             // The sibling section follows the same pattern as the children: a new
             // tAlleGeschwister, the Entfaellt flag, then one tWeiterePerson per entry of
             // WeiterePersonen.
-            if (ea.AngabenZuGeschwistern != null)
+            if ((abschnitte & MADAbschnitte.Geschwister) != 0 && ea.AngabenZuGeschwistern != null)
             {
                 ergSue.Geschw = new tAlleGeschwister();
                 ergSue.Geschw.GeschwKeine = ea.AngabenZuGeschwistern.Entfaellt;
@@ -221,9 +264,9 @@
 
             #region Disziplinarmaßnahmen, Strafverfahren
 
-            // The tVerfahren object is created as soon as AbgeschlosseneVerfahren exists, even
-            // when both of its lists are null.
-            if (ea.AbgeschlosseneVerfahren != null)
+            // When this section is selected, the tVerfahren object is created as soon as
+            // AbgeschlosseneVerfahren exists, even when both of its lists are null.
+            if ((abschnitte & MADAbschnitte.Verfahren) != 0 && ea.AbgeschlosseneVerfahren != null)
             {
                 ergSue.Verfahren = new tVerfahren();
                 // The two "none" flags are copied before, and independently of, the two lists they
@@ -270,9 +313,9 @@
 
                 #region Kontakte zu ausländischen Nachrichtendiensten
 
-                // This block sits outside the AbgeschlosseneVerfahren check, so it runs whether or
-                // not that section exists.
-                if (ea.KontakteNachrichtendiensteMAD != null)
+                // This block sits outside the AbgeschlosseneVerfahren check, so it depends only on
+                // its own selection and model property, not on whether that section is written.
+                if ((abschnitte & MADAbschnitte.Nachrichtendienst) != 0 && ea.KontakteNachrichtendiensteMAD != null)
                 {
                     ergSue.Nachrichtendienst = new tNachrichtendienst();
                     ergSue.Nachrichtendienst.Gespraech = ea.KontakteNachrichtendiensteMAD.Gespraech;
@@ -301,23 +344,27 @@
 
                 #region Auskunftsperson(en)
 
-                // The Auskunftspersonen container is created on every non-null model, even when
-                // both source lists are null and it stays empty.
-                ergSue.Auskunftspersonen = new tAuskunftspersonen();
-                // One out variable serves both calls. Each assignment to the target property
-                // happens before the next call replaces ap.
-                tAuskunftsperson ap = null;
-                if (ea.EigeneAuskunftsPersonen != null)
-                {
-                    // The own list goes to Auskunftsperson and the partner list to
-                    // AuskunftspersonMbP. Swapping the two calls would swap the two properties.
-                    AuskunftspersonToXsd(ea.EigeneAuskunftsPersonen, out ap);
-                    ergSue.Auskunftspersonen.Auskunftsperson = ap;
-                }
-                if (ea.PartnerAuskunftsPersonen != null)
-                {
-                    AuskunftspersonToXsd(ea.PartnerAuskunftsPersonen, out ap);
-                    ergSue.Auskunftspersonen.AuskunftspersonMbP = ap;
+                // The Auskunftspersonen container is created whenever this section is selected,
+                // even when both source lists are null and it stays empty. When the section is not
+                // selected, the container the target already holds is kept.
+                if ((abschnitte & MADAbschnitte.Auskunftspersonen) != 0)
+                {
+                    ergSue.Auskunftspersonen = new tAuskunftspersonen();
+                    // One out variable serves both calls. Each assignment to the target property
+                    // happens before the next call replaces ap.
+                    tAuskunftsperson ap = null;
+                    if (ea.EigeneAuskunftsPersonen != null)
+                    {
+                        // The own list goes to Auskunftsperson and the partner list to
+                        // AuskunftspersonMbP. Swapping the two calls would swap the two properties.
+                        AuskunftspersonToXsd(ea.EigeneAuskunftsPersonen, out ap);
+                        ergSue.Auskunftspersonen.Auskunftsperson = ap;
+                    }
+                    if (ea.PartnerAuskunftsPersonen != null)
+                    {
+                        AuskunftspersonToXsd(ea.PartnerAuskunftsPersonen, out ap);
+                        ergSue.Auskunftspersonen.AuskunftspersonMbP = ap;
+                    }
                 }
 
                 #endregion Auskunftsperson(en)
@@ -326,7 +373,7 @@
 
                 // ErgAngaben is built only from entries the user entered. The AngabenKeine flag is
                 // taken from Keine regardless of the list.
-                if (ea.ErgaenzendeAngaben != null)
+                if ((abschnitte & MADAbschnitte.ErgaenzendeAngaben) != 0 && ea.ErgaenzendeAngaben != null)
                 {
                     ergSue.ErgAngaben = new tErgAngaben();
                     ergSue.ErgAngaben.AngabenKeine = ea.ErgaenzendeAngaben.Keine;
